A test case run records a start and an end, but the class gives no way to close a run. A new run starts and ends at the same moment, and callers must assign the end time themselves. Nothing stops a run whose end lies before its start from being written to the database. The run's display text also hides how long the run took.

A run should be finishable at the current time, expose its length, and show that length in its listing. A run that ends before it starts should be refused before it is inserted or updated.

Today `TestCaseRun` holds two plain dates, `_runStartDate` and `_runEndDate`. When it is built with `startsNow` true, both are set to the same `DateTime.Now`, and the constructor comment says the run ends now "until its end is set". The only way to set the end is the `RunEndDate` setter, so every caller has to know that closing a run means assigning `DateTime.Now` to that property. The class itself has no notion of finishing a run or of how long a run took, even though that is the whole point of recording a start and an end.

A second weakness is in `Insert` and `Update`. Both build their parameters from the two dates and write them straight to `testcaserun`. Nothing checks that the dates make sense. A run whose end is an hour before its start is stored without complaint, and every later reader has to cope with it. Because the row has no other columns to lean on, the object is the only place that can keep the data sane.

I want three things on the class. A `Finish` method sets the end to the current time. A read-only `Duration` gives the end minus the start. A check in `Insert` and `Update` refuses to write a run that ends before it starts. I also want `OutputString`, which is what lists show, to include the duration.

I do not want to put the check into the `RunStartDate` or `RunEndDate` setters, even though that looks like the obvious spot. The loading code builds a run with `startsNow` false, so both dates begin at `DateTime.MinValue`. It then assigns the start and the end parsed from the row, one after the other. A setter check would throw even for that order with sane data, because the end is still `DateTime.MinValue` when the start is assigned. It would also throw while loading any old row that already holds reversed dates, and it would make the order of assignments matter for every caller. Checking at the moment of writing keeps loading exactly as it is and still guards the database. Remove needs no check, since it deletes by id only. `Finish` has its own guard. If the start was pushed into the future, finishing now would reverse the dates, so it throws `InvalidOperationException` with the same message rather than leave the run in a state that cannot be saved.

For the display I avoid custom `TimeSpan` format strings. I format hours, minutes and seconds by hand with `string.Format`, using whole hours from `TotalHours`, so a run longer than a day still reads correctly. A negative duration can still exist in memory, because the setters stay unchecked. In that case the sign is printed once in front, with the magnitude after it, instead of producing a minus on every component. The duration goes in parentheses between the end date and the two spaces before the description. The rest of the text is kept as it was, so the date and description parts read the same.

Some things stay the same. The SQL, the parameter names and the `"s"` date format written to `runstartdate` and `runenddate` do not change, so stored rows and the schema are untouched. The `"s"` format drops fractions of a second, so a reloaded run can show a duration slightly different from the in-memory one. That is acceptable and not something the display could hide anyway. The constructor comment and the class summary need mending to mention finishing and the new refusal.

Here is an example. A run starts at 10:00:00 and `Finish` is called at 10:12:05. Today there is no `Finish`. If the caller forgets to set the end, the run is stored as ending at 10:00:00, and its text is the two equal dates followed by the description. With the new lines, the end becomes 10:12:05, `Duration` is twelve minutes five seconds, and the text carries "(0:12:05)" before the description. Here is a second example: a run whose start is set to 10:00 and whose end is set to 09:00, then inserted. Today the row is written with those dates. With the new lines, `Insert` throws `InvalidOperationException` before any query runs, and no identity value is read.

A test should pin down several things. `Finish` moves the end forward and leaves the start alone. `Duration` equals the difference of the two dates. `OutputString` contains the formatted duration, including a case over one hour. `Insert` and `Update` throw for a reversed run and do not reach the database. The existing test data builds a run with `startsNow` true and only sets a description, so start equals end and saving still succeeds. The window test checks the `Description` and not the display text, so it is unaffected.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One run of a test case, from its start to its end. Runs have no active flag, so Remove
-    /// deletes the row.
+    /// deletes the row. A run that ends before it starts is refused by Insert and Update.
     /// </summary>
     public class TestCaseRun : DatabaseMember
     {
@@ -15,8 +15,8 @@
         private DateTime _runEndDate;
 
         /// <summary>
-        /// A new run (startsNow true) starts and ends now until its end is set; a run loaded from a
-        /// row takes its dates from the row.
+        /// A new run (startsNow true) starts and ends now until it is finished or its end is set;
+        /// a run loaded from a row takes its dates from the row.
         /// </summary>
         public TestCaseRun(TestCase testCase, bool startsNow)
             : base("testcaserun")
@@ -48,19 +48,42 @@
             set { _runEndDate = value; }
         }
 
+        /// <summary>
+        /// How long the run took, from its start to its end.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _runEndDate - _runStartDate; }
+        }
+
+        /// <summary>
+        /// Ends the run now. Throws if the run starts after the current time.
+        /// </summary>
+        public void Finish()
+        {
+            DateTime now = DateTime.Now;
+            if (now < _runStartDate)
+                throw new InvalidOperationException(EndBeforeStartMessage);
+            _runEndDate = now;
+        }
+
+        private const string EndBeforeStartMessage = "The run of a test case cannot end before it starts.";
+
         public override string OutputString
         {
-            get { return _runStartDate + " - " + _runEndDate + "  " + _description; }
+            get { return _runStartDate + " - " + _runEndDate + " (" + formattedDuration() + ")  " + _description; }
         }
 
         public override void Update()
         {
+            ensureEndNotBeforeStart();
             _databaseAccessLayer.ExecuteModificationQuery("UPDATE testcaserun SET description=@description, runstartdate=@start, runenddate=@end WHERE id=@id",
                                                           parameters());
         }
 
         public override void Insert()
         {
+            ensureEndNotBeforeStart();
             _databaseAccessLayer.ExecuteModificationQuery(
                 "INSERT INTO testcaserun(testcase_fk, description, runstartdate, runenddate) VALUES (@testcase, @description, @start, @end)",
                 parameters());
@@ -72,6 +95,24 @@
             _databaseAccessLayer.ExecuteModificationQuery("DELETE FROM testcaserun WHERE id=@id", new ArrayList { "@id", _id });
         }
 
+        private void ensureEndNotBeforeStart()
+        {
+            if (_runEndDate < _runStartDate)
+                throw new InvalidOperationException(EndBeforeStartMessage);
+        }
+
+        private string formattedDuration()
+        {
+            TimeSpan duration = Duration;
+            string sign = string.Empty;
+            if (duration < TimeSpan.Zero)
+            {
+                sign = "-";
+                duration = duration.Negate();
+            }
+            return string.Format("{0}{1}:{2:00}:{3:00}", sign, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private ArrayList parameters()
         {
             return new ArrayList { "@testcase", _test.ID, "@description", _description, "@start", _runStartDate.ToString("s"),
